The call tests cover one pass through each path and leave common sequences untested. Only the first outbound test checks what the recorded history says; the dialer-closed and inbound tests check only that one entry appears. Nothing covers placing a second call from the same dialer, hanging up an outbound call before it is answered, or declining to add an unknown caller. These are ordinary user actions where the dialer's state, the history or the contact list could go wrong unnoticed. The suite should cover them and check history text wherever a call is recorded.

Three tests here follow the same shape. It signs in, places or rings one call, answers, hangs up and waits for a single history entry. The first outbound test is the only one that reads the entry. It waits for `mary.History.Count == 1` and then asserts that `mary.History[0]` contains "Call, duration 00:00:0". The dialer-closed test and the inbound known-caller test stop at the count. An entry with the wrong text, or one written by something other than a call, would pass both.

The sequences are also thin. No test presses Start Call a second time on a dialer that has already finished a call, so the status box is never seen going from "Disconnected" back to "Call placed". The file's header says hangup applies to a call that is placed or ringing, yet every hangup of an outbound call in the file follows an answer, so dropping a call that is still placed is never exercised. The Add New Contact prompt is answered "No" only for an outbound call to Sam Lee, and "Yes" only for inbound callers. Whether declining an inbound unknown caller really leaves the contact list alone is never checked.

First I want the history check in one place. The wait-then-assert pair moves into a helper, `WaitHistory(contact, count)`, placed next to `WaitCallStatus` and `WaitShown`. It polls until the contact holds exactly `count` entries, then checks every entry against the duration prefix. It uses the indexer and `Count` only, which is how the file already reads `History`. I check every entry rather than guessing which index is newest, because nothing here says how history is ordered. The comment about asynchronous arrival and the 00:00:00 to 00:00:09 range moves onto the helper so it stays true.

The first test then calls `WaitHistory(mary, 1)`. That is the same check as before, so nothing is loosened. The dialer-closed test gets `WaitHistory(mary, 1)` in place of its bare count wait, which tightens it. The inbound known-caller test gets `WaitHistory(john, 1)`. Its answer and hangup also become `Assert.Equal("ok", ...)`, matching how the first test treats the phone server's replies. A refused command would otherwise show up only as a timeout later on.

For two calls in a row, a new test signs in with `("Administration", "2")`. That is the setting the first test uses before it reads request lines from the log, and it is probably what makes those lines appear. The test places a call to Mary Baker, answers, hangs up, and expects one history entry. It then presses Start Call again on the same dialer and waits for "Call placed". At that point `Host.Logged("From:1001\r\nTo:+15552013344")` should be exactly 2. `Logged` counts matching entries, and the connection test's `"Got Login OK" == 2` suggests the log is fresh for each host. A second answer and hangup must take the status through "Off hook" and "Disconnected", and `WaitHistory(mary, 2)` must then find two call entries.

Compare the two forms. Under the present lines, a dialer that kept its previous call's state would never be noticed, because no test calls twice. Under the new test, if the second press sent nothing, the status would stay "Disconnected", and `WaitCallStatus` would time out. If it wrote the first call's history twice, the exact count would catch it.

For the unanswered outbound call, the second new test waits for "Call placed" and hangs up without answering. It expects "ok" and then "Disconnected". It then presses Start Call again and expects "Call placed" once more, followed by a clean hangup. I deliberately assert nothing about history for this case. The code does not say whether an unanswered call leaves an entry. Pinning a guess would either encode behaviour nobody chose or make the test flaky, so the test pins only what the header promises: hangup applies to a placed call, and the dialer recovers.

For the declined inbound caller, the third new test records the number of contacts from `host.App.ActFramework.Contacts.GetContacts(null)` before anything happens. That is the same call the Nina Park test already uses with `Assert.Single`. The test rings 5557654321 and expects the prompt text to contain that number, the same way `AddCaller` checks its own. It answers "No" and hangs up the still-ringing call.

It then rings the same number again. Since nothing was saved, the number should still be unknown, so the Add New Contact prompt must come back with the number in it. After the second decline and hangup, the contact count must equal the starting count. For this input the current suite has no expectation at all. The new test expects two prompts, both containing "5557654321", and no change in the count.

I keep this test separate from `InboundUnknownCaller_CreatesTheContact_OrAddsTheNumberToTheSameNamedOne`. That test already does two calls and two saves. Adding a decline branch to it would make failures hard to read, and it would couple the decline case to Nina Park existing.

Some edge cases need care. `Host.Answer` has to wait for the prompt to appear. It probably does, because the outbound unknown-number test calls it straight after `Dial` with no wait of its own. In the declined test, no contact form is opened, so nothing asynchronous can still be saving when the final count is read. In the two-call test, the second Start Call relies on Mary Baker still being selected in `cbContactName` after the first call. That is the behaviour I want pinned: a user who calls the same person twice should not have to pick them again.

The header comment at the top of the file describes what the tests look for. It gets a short addition naming the repeated call, the early hangup and the declined prompt, and saying that each recorded call's history text is checked. Its existing sentences stay true: history is still looked for only after hangup.

No helper other files might use is renamed. `SignedIn`, `Dial`, `WaitCallStatus` and `WaitShown` keep their signatures. The existing tests keep their names and every assertion they had. The only differences are the history text checks and the "ok" replies that are now asserted. Everything new calls only what the file already calls: `Host.Phone`, `Host.Press`, `Host.Answer`, `Host.Logged`, `host.Named`, the contacts query, and xUnit's `Assert`. No import is needed.

@@ -5,7 +5,9 @@
  * hangup, and waits on one of: the dialer's status box, the host's view and current contact, the
  * log, or the contact's history. A call must be placed or ringing before answer and hangup apply,
  * and the tests look for history only after hangup. The last test restarts the phone server to
- * check ping and reconnection.
+ * check ping and reconnection. Besides single calls, the tests place a second call from the same
+ * dialer, hang up an outbound call before it is answered, and decline to add an unknown caller.
+ * Wherever a call is recorded, the text of each history entry is checked, not only its count.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,18 @@
         private static void WaitShown(Host host, Contact contact) =>
             Host.Wait(() => host.Ui(() => host.App.CurrentViewName == DetailView && host.App.ApplicationState.CurrentContact == contact));
 
+        /// <summary>
+        /// Waits until the contact holds exactly count history entries, then checks every one is a
+        /// call record. History arrives asynchronously, so its count is polled. The prefix 00:00:0
+        /// accepts any duration from 00:00:00 to 00:00:09.
+        /// </summary>
+        private static void WaitHistory(Contact contact, int count)
+        {
+            Host.Wait(() => contact.History.Count == count);
+            for (int i = 0; i < count; i++)
+                Assert.Contains("Call, duration 00:00:0", contact.History[i]);
+        }
+
         [Fact]
         public void StartCall_PlacesTheCall_PopsTheKnownContact_HangUpRecordsHistory()
         {
@@ -100,10 +114,7 @@
                 WaitCallStatus(dialer, "Off hook");
                 Assert.Equal("ok", Host.Phone("hangup"));
                 WaitCallStatus(dialer, "Disconnected");
-                // History arrives asynchronously, so its count is polled. The prefix 00:00:0
-                // accepts any duration from 00:00:00 to 00:00:09.
-                Host.Wait(() => mary.History.Count == 1);
-                Assert.Contains("Call, duration 00:00:0", mary.History[0]);
+                WaitHistory(mary, 1);
             }
         }
 
@@ -118,9 +129,55 @@
                 // Closing the dialer mid-call checks that history is still recorded without it.
                 Host.Press(dialer, "btnClose");
                 Host.Wait(() => !dialer.Visible);
-                Host.Phone("answer");
-                Host.Phone("hangup");
-                Host.Wait(() => mary.History.Count == 1);
+                Assert.Equal("ok", Host.Phone("answer"));
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitHistory(mary, 1);
+            }
+        }
+
+        [Fact]
+        public void TwoCallsFromOneDialer_EachRecordsItsOwnHistory()
+        {
+            using (var host = SignedIn("Administration", "2"))
+            {
+                Contact mary = host.Named("Mary Baker");
+                var dialer = Dial(host, "Mary Baker");
+                WaitCallStatus(dialer, "Call placed");
+                Assert.Equal("ok", Host.Phone("answer"));
+                WaitCallStatus(dialer, "Off hook");
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitCallStatus(dialer, "Disconnected");
+                WaitHistory(mary, 1);
+
+                // The dialer stays open with Mary Baker still selected, so Start Call is pressed
+                // again on it. Each call sends its own request to the contact's number.
+                Host.Press(dialer, "btnStartCall");
+                WaitCallStatus(dialer, "Call placed");
+                Assert.Equal(2, Host.Logged("From:1001\r\nTo:+15552013344"));
+                Assert.Equal("ok", Host.Phone("answer"));
+                WaitCallStatus(dialer, "Off hook");
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitCallStatus(dialer, "Disconnected");
+                WaitHistory(mary, 2);
+            }
+        }
+
+        [Fact]
+        public void OutboundCallHungUpBeforeAnswer_Disconnects_AndTheDialerCanCallAgain()
+        {
+            using (var host = SignedIn())
+            {
+                var dialer = Dial(host, "Mary Baker");
+                WaitCallStatus(dialer, "Call placed");
+                // The call is dropped while still placed, without ever being answered.
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitCallStatus(dialer, "Disconnected");
+
+                // The same dialer places a fresh call afterwards.
+                Host.Press(dialer, "btnStartCall");
+                WaitCallStatus(dialer, "Call placed");
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitCallStatus(dialer, "Disconnected");
             }
         }
 
@@ -177,9 +234,9 @@
                 // on a contact pops that contact.
                 Assert.Equal("ok", Host.Phone("ring 5553104455"));
                 WaitShown(host, john);
-                Host.Phone("answer");
-                Host.Phone("hangup");
-                Host.Wait(() => john.History.Count == 1);
+                Assert.Equal("ok", Host.Phone("answer"));
+                Assert.Equal("ok", Host.Phone("hangup"));
+                WaitHistory(john, 1);
             }
         }
 
@@ -228,6 +285,26 @@
         }
 
         [Fact]
+        public void InboundUnknownCaller_Declined_CreatesNoContact_AndAsksAgainNextTime()
+        {
+            using (var host = SignedIn())
+            {
+                int before = host.App.ActFramework.Contacts.GetContacts(null).Cast<Contact>().Count();
+                // No dismisses the prompt, and the ringing call is then hung up unanswered.
+                Assert.Equal("ok", Host.Phone("ring 5557654321"));
+                Assert.Contains("5557654321", Host.Answer("Add New Contact?", "No"));
+                Assert.Equal("ok", Host.Phone("hangup"));
+
+                // Nothing was saved, so the number is still unknown and a second call from it
+                // brings the same prompt back.
+                Assert.Equal("ok", Host.Phone("ring 5557654321"));
+                Assert.Contains("5557654321", Host.Answer("Add New Contact?", "No"));
+                Assert.Equal("ok", Host.Phone("hangup"));
+                Assert.Equal(before, host.App.ActFramework.Contacts.GetContacts(null).Cast<Contact>().Count());
+            }
+        }
+
+        [Fact]
         public void ConnectionCheck_PingIsAnswered_SignsInAgainAfterTheIpbxRestarts()
         {
             // ConnectionInterval 1 shortens the connection check so a ping reply appears within
